StartFolder does not always clean up after itself. If the constructor fails partway, for example because ge.ico or the sample config.xml is missing beside the test exe, the half-built temporary folder is left behind. If the folder cannot be deleted at the end of a test, the user's Software\WelveLio registry values are never put back. Each cleanup step should still run when an earlier one fails.

The constructor creates a fresh folder under the temp path, copies ge.ico and profiles/sample/config.xml into it, and only then makes it the working directory. If either File.Copy throws, for example FileNotFoundException because the build did not place ge.ico beside the exe, the exception leaves the constructor. The caller's using statement never receives an object, so Dispose never runs. The welvelio-<guid> folder, which already holds tmp and profiles/sample and possibly ge.ico, then stays in the temp directory for good. Because SetCurrentDirectory is the last step of that block, the working directory is still the old one. Even so, I want the cleanup to restore it as well, so it stays correct if the order ever changes.

Dispose has a second, more serious weakness. It runs three steps in sequence: it restores the working directory, deletes the folder, then deletes the registry key and writes the saved values back. If Directory.Delete throws, probably an IOException because a test still holds a file open in tmp or the "device" file of a serial test, the registry steps never run. Any trial values the test wrote with SetTrialValue stay in the key, and the user's original values, already deleted by the constructor, are lost. The next StartFolder would then save those test values as the "old" ones and keep restoring them, so the damage lasts beyond one test.

For the constructor I wrap only the folder setup, from CreateDirectory through SetCurrentDirectory, in a try with a catch that restores oldDirectory, deletes the folder if it exists, and rethrows. I avoid calling Dispose from the catch. Dispose deletes the registry key and rewrites only oldValues, and oldValues is still null at that point, so Dispose would wipe a key the constructor had not yet read. The registry reading and DeleteSubKeyTree stay outside the try as they are. For Dispose I place the directory restore and folder deletion in a try and move the registry deletion and restore into its finally. The registry is then put back whether or not the folder goes away, and a failed delete still surfaces as an exception, so nothing is hidden.

Take two examples. First, ge.ico is missing. Today the constructor throws FileNotFoundException and leaves a folder containing tmp and profiles/sample. With the change it throws the same exception, and the folder is gone. Second, a file in tmp is locked when the test ends. Today Dispose throws IOException and the key keeps the test's values. With the change Dispose still throws, but the key first reverts to the saved values, or is absent if there was none before.

Callers see no difference on the normal path. The using blocks and folder.Path behave exactly as before, and the order of the steps in Dispose is unchanged. A test could pin this down by locking a file in tmp, disposing, and asserting that the saved values are back in the registry key.

@@ -92,12 +92,24 @@
         {
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "welvelio-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(System.IO.Path.Combine(Path, "tmp"));
-            Directory.CreateDirectory(System.IO.Path.Combine(Path, "profiles", "sample"));
-            File.Copy(System.IO.Path.Combine(exeFolder, "ge.ico"), System.IO.Path.Combine(Path, "ge.ico"));
-            File.Copy(System.IO.Path.Combine(exeFolder, "profiles", "sample", "config.xml"),
-                System.IO.Path.Combine(Path, "profiles", "sample", "config.xml"));
-            Directory.SetCurrentDirectory(Path);
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.Combine(Path, "tmp"));
+                Directory.CreateDirectory(System.IO.Path.Combine(Path, "profiles", "sample"));
+                File.Copy(System.IO.Path.Combine(exeFolder, "ge.ico"), System.IO.Path.Combine(Path, "ge.ico"));
+                File.Copy(System.IO.Path.Combine(exeFolder, "profiles", "sample", "config.xml"),
+                    System.IO.Path.Combine(Path, "profiles", "sample", "config.xml"));
+                Directory.SetCurrentDirectory(Path);
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so a missing ge.ico or sample
+                // profile would otherwise leave the half-built folder behind.
+                Directory.SetCurrentDirectory(oldDirectory);
+                if (Directory.Exists(Path))
+                    Directory.Delete(Path, true);
+                throw;
+            }
 
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Key))
             {
@@ -124,15 +136,23 @@
         {
             // The working directory is restored first, because Windows cannot delete a folder that
             // is still the process's current directory.
-            Directory.SetCurrentDirectory(oldDirectory);
-            Directory.Delete(Path, true);
-            // Values written during the test are removed before the saved ones are written back.
-            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            if (oldValues != null)
+            try
             {
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Key))
-                    foreach (KeyValuePair<string, object> value in oldValues)
-                        rk.SetValue(value.Key, value.Value);
+                Directory.SetCurrentDirectory(oldDirectory);
+                Directory.Delete(Path, true);
+            }
+            finally
+            {
+                // The registry is put back even when the folder cannot be deleted, for instance
+                // while a file in it is still open.
+                // Values written during the test are removed before the saved ones are written back.
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                if (oldValues != null)
+                {
+                    using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Key))
+                        foreach (KeyValuePair<string, object> value in oldValues)
+                            rk.SetValue(value.Key, value.Value);
+                }
             }
         }
     }
